HUD panels that bounce in and out don't cope with being interrupted. If a panel is hidden mid-bounce, its next bounce-in is ignored and never reports finishing. Bouncing out during a bounce-in leaves two animations fighting over the scale. Showing a panel that is shrinking away reports success, then the panel vanishes.

A panel should follow the latest request, carrying on smoothly from its current size. Repeating a request already under way should not restart it. Finish callbacks should still run when a bounce is joined or overtaken, and be dropped only when deactivation cuts it off. Hide stays immediate.

The bounce keeps a single piece of state, the boolean isScaling. ScaleWithBounce sets it when it starts and clears it after its loop. BounceIn does nothing at all while it is set, and BounceOut never looks at it. That boolean cannot say which way the panel is moving, who is waiting for the end, or whether the coroutine that set it is still alive. The interruption problems all come from one of those three gaps.

The worst is the dead coroutine. Unity stops an object's coroutines when the object goes inactive, and Hide on a panel with useBounce calls DeactiveWhenFinished straight away. If that happens halfway through a bounce-in, the line that clears isScaling never runs. The component survives, so the flag stays true into the next use.

Take a panel at scale 0.5 on its way in when Hide is called. Today DeactiveWhenFinished switches it off and puts the scale back to one, with isScaling still true. The next Show activates it and calls BounceIn, which skips its whole body: the panel pops up at full size and the callback that should raise ShowFinished is lost. With the new state, deactivation forgets the bounce, so the same second Show starts from a tenth of full size, grows to 1 and reports.

The second gap is direction. If BounceOut is called at scale 0.6 during a bounce-in, it starts another coroutine aiming down from 0.6 while the first still climbs to 1. Both write localScale and alpha every frame, and whichever ends first clears the flag for both. The bounce-in started earlier with the same duration, so its callback normally fires while the panel is already shrinking.

The third is Show on a panel that is still active but bouncing out. An active object counts as shown, so OnShowFinished runs at once and Show returns. The bounce-out carries on, reaches DeactiveWhenFinished and takes the panel away. The caller is told the panel is up just before it disappears.

I want one bounce to own the scale at any time. I keep a direction, a number that changes with each bounce started, and the list of callbacks owed. A coroutine remembers its number and leaves after its yield if the number has moved on. StopCoroutine with a stored handle would be the obvious alternative, but not every engine version accepts a handle there, and I haven't checked which one this project targets. The number works everywhere and costs one comparison per frame.

For liveness I record the frame of each step. A running bounce steps every frame, so at any moment its last step is in this frame or the one before; a larger gap means it was cut off. That covers a parent being switched off by other code. I considered clearing the state in OnDisable, but the base class or subclasses may well have their own, and a new one here could hide or be hidden by theirs. The frame check cannot see an object turned off and on again within a frame, so Show also forgets any old bounce when it finds the object inactive, and DeactiveWhenFinished does so once this object is really off.

That last condition matters because DeactiveWhenFinished may switch off the tween's object instead of this one. If this object stays active, its coroutine is still running and must keep its callbacks, so I test activeInHierarchy after the SetActive call and not before.

Turning a bounce-out round needs a start size other than zero. At scale 0.4, resetting to 0.1 would be a visible jump, so the new bounce-in starts from 0.4. I am not certain whether the third argument of BackEaseOut is an end value or an amount of change; with a start of zero the two mean the same. So I keep passing zero, ask it for the 0.6 still to cover, and add 0.4 outside. The scale begins at about 0.4 and ends at 1. A fresh bounce-in has a start of 0 and a distance of 1, which gives the same curve as today, and a bounce-out still eases from the current x scale.

Callbacks need a clear rule, because callers depend on them: the dialog manager passes a delegate that sets a faded-out flag, and it probably waits on that flag. A repeated call in the same direction therefore adds its callbacks to the running bounce. An opposite call runs the replaced bounce's callbacks at the moment of takeover, so nobody is left waiting. The consequence is that ShowFinished can arrive before full size if a bounce-out interrupts the show, much as it can arrive mid-shrink now. Deactivation still drops whatever is pending, as it does today; firing ShowFinished from inside a hide would be a new surprise.

Order within a takeover matters too. I start the new coroutine before running the replaced callbacks. If one of those callbacks asks for yet another bounce, that request finds consistent state and takes over in its turn, so the latest request wins. The list is swapped out before it is walked, so a callback that adds to the current one cannot disturb the loop.

The same thought applies at the natural end of a bounce-out. Its callbacks run before the object is deactivated, and one of them may call BounceIn. Deactivating afterwards would kill the bounce just requested, so I only deactivate if the number is unchanged. When no callback starts a bounce, the sequence stays the same: callbacks first, then DeactiveWhenFinished.

I leave Hide's timing alone. Making it play a bounce-out for useBounce panels is tempting, but HideFinished would then arrive later, and the panel manager subscribes to that event during transitions. The signatures of BounceIn and BounceOut also stay, since the quest map panel overrides both. The tween branch of Show is not touched.

Tests should pin down a hide at mid-bounce followed by a show that bounces and raises ShowFinished once; a BounceOut during BounceIn where the scale has a single writer and both sets of callbacks run once; two BounceOut calls in a row whose callbacks all run with one deactivation; and a Show during BounceOut that stays active, never drops to 0.1 and raises ShowFinished at full size. A parent switched off for several frames in the middle of a bounce, followed by a direct BounceIn, is worth a case of its own, since only the frame check catches it.

@@ -3,6 +3,8 @@
  * NGUI tween, or, when there is none, by activating the object and optionally scaling and fading
  * it. Show deselects buildings and may hide the chat HUD and the realm builder filter, then
  * reports through ShowFinished. Hide either plays the tween in reverse or deactivates the object.
+ * Only one bounce runs at a time: an opposite one takes over from the current size, and a repeated
+ * one joins the bounce already running.
  * OnHideFinished restores chat and filter visibility and raises HideFinished. Manager, Chat and
  * RealmBuilderFilter are found in the hierarchy the first time they are read and cached after
  * that.
@@ -19,7 +21,8 @@
 	public delegate void HideFinishedEventHandler (object sender, EventArgs e);
 
 	/// <summary>
-	/// Callback run once ScaleWithBounce has reached its end scale.
+	/// Callback run once, when a bounce has reached its end scale or an opposite bounce takes over
+	/// from it. It is dropped if the object is deactivated before that.
 	/// </summary>
 	public delegate void OnScalingFinished();
 
@@ -42,11 +45,15 @@
 	private UIWidget alphaTween;
 	public bool deselectBuildingsOnShow = true;
 	private Transform trans;
-	/// <summary>
-	/// True while ScaleWithBounce runs; BounceIn ignores calls during that time, but BounceOut does
-	/// not check it.
-	/// </summary>
-	private bool isScaling;
+	private enum BounceDirection { None, In, Out }
+	/// <summary>
+	/// Direction of the bounce last started. Read it through RunningBounce, because a bounce that is
+	/// cut off together with its object never resets it.
+	/// </summary>
+	private BounceDirection bounceDirection;
+	private int bounceId;	//Changes with every bounce started, so a replaced coroutine knows to stop
+	private int lastBounceFrame;
+	private List<OnScalingFinished> bounceCallbacks = new List<OnScalingFinished>();
 	public bool hideChatWhenVisible = true;	//True by default, but there are exceptions (SPL-3459)
 
 	private RealmViewHUDManager _manager;
@@ -126,41 +133,119 @@
 
 	public virtual void BounceIn(params OnScalingFinished[] whenFinished)
 	{
-		if (!this.isScaling)
+		BounceDirection running = this.RunningBounce;
+
+		if (running == BounceDirection.In)
+		{
+			this.AddBounceCallbacks(whenFinished);
+			return;
+		}
+
+		float startScale = 0f;
+		if (running == BounceDirection.Out)
+		{
+			// Turns round from the size the shrinking object has right now.
+			startScale = this.trans.localScale.x;
+		}
+		else
 		{
 			// Starts at a tenth of full size so the object is not shown at full size before the
 			// coroutine's first frame.
 			this.trans.localScale = Vector3.one * 0.1f;
-			StartCoroutine(this.ScaleWithBounce(1f, 
-			                                    Singleton<Tweakables>.Instance.UI.dialog.scaleTime,
-			                                    false,
-			                                    whenFinished));
-		}
+		}
+
+		this.StartBounce(BounceDirection.In, startScale, 1f, whenFinished);
 	}
 
 	public virtual void BounceOut(params OnScalingFinished[] whenFinished)
 	{
+		if (this.RunningBounce == BounceDirection.Out)
+		{
+			this.AddBounceCallbacks(whenFinished);
+			return;
+		}
+
 		// Uses the current x scale as the target and runs the time backwards, so the ease moves
 		// from the current size down toward zero.
-		StartCoroutine(this.ScaleWithBounce(this.trans.localScale.x,
-		                                    Singleton<Tweakables>.Instance.UI.dialog.scaleTime,
-		                                    true,
-		                                    whenFinished));
+		this.StartBounce(BounceDirection.Out, 0f, this.trans.localScale.x, whenFinished);
+	}
+
+	/// <summary>
+	/// Direction of the bounce that is really running. A live bounce steps every frame, so one that
+	/// missed a frame was cut off by a deactivation and counts as None.
+	/// </summary>
+	private BounceDirection RunningBounce
+	{
+		get
+		{
+			if (!this.gameObject.activeInHierarchy || Time.frameCount - this.lastBounceFrame > 1)
+			{
+				return BounceDirection.None;
+			}
+			return this.bounceDirection;
+		}
+	}
+
+	private void StartBounce(BounceDirection direction, float startScale, float targetScale, OnScalingFinished[] whenFinished)
+	{
+		bool takesOver = this.RunningBounce != BounceDirection.None;
+		List<OnScalingFinished> replacedCallbacks = this.bounceCallbacks;
+
+		this.bounceId++;
+		this.bounceCallbacks = new List<OnScalingFinished>();
+		this.AddBounceCallbacks(whenFinished);
+		StartCoroutine(this.ScaleWithBounce(direction, startScale, targetScale, Singleton<Tweakables>.Instance.UI.dialog.scaleTime));
+
+		// Run last, so a callback that asks for another bounce takes over from the new one.
+		if (takesOver)
+		{
+			RunBounceCallbacks(replacedCallbacks);
+		}
+	}
+
+	private void AddBounceCallbacks(OnScalingFinished[] whenFinished)
+	{
+		// A null array or null entries are skipped.
+		for (int i = 0; whenFinished != null && i < whenFinished.Length; i++)
+		{
+			if (whenFinished[i] != null)
+			{
+				this.bounceCallbacks.Add(whenFinished[i]);
+			}
+		}
+	}
+
+	private static void RunBounceCallbacks(List<OnScalingFinished> callbacks)
+	{
+		for (int i = 0; i < callbacks.Count; i++)
+		{
+			callbacks[i]();
+		}
+	}
+
+	/// <summary>
+	/// Drops the state of a bounce whose coroutine has already died with its inactive object.
+	/// </summary>
+	private void ForgetBounce()
+	{
+		this.bounceDirection = BounceDirection.None;
+		this.bounceCallbacks.Clear();
 	}
 
 	/// <summary>
 	/// Moves a time value forward or backward by unscaled frame time and eases scale and alpha from
 	/// it. Each frame the time is clamped to the range 0 to duration. The frame on which it hits
 	/// either end still applies the ease and then ends the loop, so the final frame uses the exact
-	/// end value.
-	/// </summary>
-	private IEnumerator ScaleWithBounce(float targetScale, float duration, bool reverse = false, params OnScalingFinished[] whenFinished)
-	{
-		this.isScaling = true;
+	/// end value. A newer bounce makes this one stop without finishing.
+	/// </summary>
+	private IEnumerator ScaleWithBounce(BounceDirection direction, float startScale, float targetScale, float duration)
+	{
+		int id = this.bounceId;
+		bool reverse = direction == BounceDirection.Out;
+		this.bounceDirection = direction;
 
 		// If true, start scale a very short time after 0 to stop vector from being [0,0,0]
 		float scaleTime = reverse ? duration - 0.0001f : 0.0001f;
-		float startScale = 0f;
 		float currentScale = startScale;
 
 		this.SetUpFade();
@@ -187,7 +272,10 @@
 				scaleTime = 0f;
 			}
 
-			currentScale = EasingUtils.BackEaseOut(scaleTime, startScale, targetScale, duration, Singleton<Tweakables>.Instance.UI.dialog.overshoot);
+			this.lastBounceFrame = Time.frameCount;
+
+			// Eases only the distance still to cover, so a bounce can begin at any size.
+			currentScale = startScale + EasingUtils.BackEaseOut(scaleTime, 0f, targetScale - startScale, duration, Singleton<Tweakables>.Instance.UI.dialog.overshoot);
 
 			this.trans.localScale = new Vector3(currentScale, currentScale, currentScale);
 			// Clamping keeps overshoot above 1 from exceeding full opacity, while the object fades
@@ -195,23 +283,22 @@
 			this.alphaTween.alpha = Mathf.Clamp01(currentScale);
 
 			yield return null;
-		}
-
-		this.isScaling = false;
-
-		// Callbacks run in order after isScaling is cleared; a null array or null entries are
-		// skipped.
-		for (int i = 0; whenFinished != null && i < whenFinished.Length; i++)
-		{
-			if (whenFinished[i] != null)
-			{
-				whenFinished[i]();
-			}
-		}
+
+			if (id != this.bounceId)
+			{
+				yield break;
+			}
+		}
+
+		// Callbacks run in order after the bounce is marked as over.
+		List<OnScalingFinished> finishedCallbacks = this.bounceCallbacks;
+		this.bounceDirection = BounceDirection.None;
+		this.bounceCallbacks = new List<OnScalingFinished>();
+		RunBounceCallbacks(finishedCallbacks);
 
 		// Only the reverse direction deactivates the object and resets its scale and alpha
-		// afterwards.
-		if (reverse)
+		// afterwards, unless a callback has just started another bounce.
+		if (reverse && id == this.bounceId)
 		{
 			DeactiveWhenFinished();
 		}
@@ -292,20 +379,31 @@
 		else
 		{
 			// Without a tween, an object that is already active counts as shown: it finishes at
-			// once with no bounce.
+			// once with no bounce. One that is bouncing out is turned round instead, or it would
+			// be deactivated right after being reported as shown.
 			if (this.gameObject.activeSelf)
 			{
-				OnShowFinished();
+				if (this.RunningBounce == BounceDirection.Out)
+				{
+					BounceIn(new OnScalingFinished(OnShowFinished));
+				}
+				else
+				{
+					OnShowFinished();
+				}
 				return;
 			}
 
+			// No bounce survives on an inactive object, whoever deactivated it.
+			this.ForgetBounce();
+
 			if (this.activateOnShow)
 			{
 				NGUITools.SetActive(this.gameObject, true);
 			}
 
-			// With bounce, ShowFinished fires only after scaling ends; otherwise it fires right
-			// away.
+			// With bounce, ShowFinished fires only after scaling ends or a bounce-out takes over;
+			// otherwise it fires right away.
 			if (this.useBounce)
 			{
 				BounceIn(
@@ -345,7 +443,7 @@
 			}
 
 			// Both useBounce and deactivateOnHide deactivate right away; this path plays no
-			// BounceOut.
+			// BounceOut and cuts off a bounce that is still running.
 			if (this.useBounce)
 			{
 				DeactiveWhenFinished();
@@ -382,6 +480,13 @@
 		OnDeactivated ();
 		
 		NGUITools.SetActive(go, false);
+
+		// The tween's object may be a different one; a bounce only dies if this object went
+		// inactive too.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			this.ForgetBounce();
+		}
 		
 		go.transform.localScale = Vector3.one;
 
